The rule tests mostly check the first step of each rule and stop there. The name cut is only tried with a long name, never one of exactly nine letters. An empty board is never told apart from a missing one. Config parsing is only checked for "Time"/"Ascending". Mission unlocking is only shown one level deep. Achievements are never reported just under 100. The daily-bonus table does not try an open slot at the wrap point. The review prompt is never asked a second time. I want these follow-on cases pinned down through the game's own classes, with no existing check loosened.

The tests build on RuleTestBase, which resets the engine statics, points the data folder at a fresh temp directory and installs new progress objects before each test. The separate classes then check one rule each. Each check is sound, but it stops at the first step of its rule. That leaves the obvious neighbours of each rule unguarded, and a refactor of the engine could break them without any test failing. I want to broaden coverage in seven places. Each place extends a rule the file already states in its own comments, so I do not have to invent new behaviour for the engine.

GetScores_GivesNameScoreAndRankColumns_NamesCutToNine says names are cut to their nine first letters. The only name that reaches the cut is "Alexandrina", which becomes "Alexandri". A cut written as "shorter than nine" or "at most eight" would still pass, because "Bob" is short and "Alexandrina" is long. I add "Christina" with 100. It has exactly nine letters and must come out whole. With the board sorted descending, the columns become "Alexandri\nChristina\nBob\n", "120\n100\n95\n" and "1.\n2.\n3.\n". The Report call passes an int, the same as the existing calls for Bob and Alexandrina.

The same test checks that an unknown id returns false with three empty strings. It never checks a board that exists but has no scores. That is the case a screen meets first, before anyone has played. I add a second board "empty" and expect GetScores to return true with three empty strings. This separates "nothing stored yet" from "no such board", which a caller probably needs to know. I call Add with the same argument shape the file already uses, so nothing new is assumed about its signature.

AddFromConfig_SkipsIdsAlreadyThere_AndKeepsTheirScores shows that the string fields "Time" and "Ascending" end up as enum values. The only other strings in the config are "Score" and "Descending", and they sit on an entry that gets skipped, the repeated "t". Nothing therefore proves those two strings parse at all. I add a fourth entry "s" with "Score" and "Descending". The expected id list grows from "lb","t" to "lb","t","s", and I assert the new board's name, limit, BoradType and ShortSystem. I considered reusing the duplicate "t" entry for this, but that entry exists to prove the first entry wins, so it has to stay as it is.

For missions, the existing test has one master, one sub-mission, one mission whose master names no id and one without a master. Three cases are missing. First, a master with two sub-missions. Second, a grandchild, which must stay locked until its own master completes and not when the grandmaster does. Third, a report on a mission that is already complete. I leave the existing test alone and write a second one. The chain is "a" with target 3, then "b" (target 4) and "c" (target 2) both under "a", then "d" (target 6) under "b". Reporting 3 on "a" completes it in a single report, which the existing test never does, and it must unlock "b" and "c" while "d" stays locked.

A report of 2 on the still-locked "d" must leave its progress at 0, the same rule the existing test shows for "w50". Reporting 5 more on the completed "a" must leave it at 3 and completed. If Report drops the call, progress stays at 3. If Report clamps, 3 + 5 = 8 is cut back to 3. Either way the assertion holds, so I do not pin down how the engine does it. Reporting 6 on "b" goes past its target of 4 in one step, so progress must read 4. Completing "b" must unlock "d", and "c", which got no reports, must not be completed. A final 2 on "d" must then count, giving 2.

The achievement test is named CompleteOnlyAtHundred, but its only value below 100 is 50. A comparison that completes at 99 or 99.5 would pass it. I add a test that reports 99.9 and expects IsAchieved to be false and IsCompletedOnce unset. It then reports 100 and checks IsAchieved is true. After that it reports a lower value, 10. I check IsCompletedOnce after the lower report rather than IsAchieved. IsCompletedOnce is the flag the existing test already treats as the lasting record of completion. IsAchieved might reasonably reflect the latest percentage, and I do not want to pin down something the rules never state. "y" stays open throughout, which shows that completing one achievement does not spill over to another.

The daily bonus theory has three rows. One is an open slot at index 2 yesterday, one is the wrap at day 7 with everything collected, and one is a date one day ahead. The method comment says that when collected is false, the open slot is the one the next day checks, index days. The case never tried is an open slot right at the wrap, index 6. That row is (1, 6, false, 0). Slots 0 to 5 are true and slot 6 is false. Whether the engine reads it as "slot not collected" or as "wrap", the streak must end at 0. Because nothing was collected in the checked slot, the last assertion expects every slot cleared, so Any returns false.

The second new row is (-7, 0, true, 0), a LastPlayedDate a week ahead with every slot collected. A check written as "exactly one day ahead" would pass the existing row (-1, 3, true) and fail this one. The expected result is 0, as for the one-day-ahead row. That row also expects the slots to survive the reset, so I expect Any to be true here too. Both rows are consistent with the three existing ones, so I am only filling gaps in the table.

The comment inside CheckDailyBonus_CountsOrResetsByTheDates walks through each row. It would become incomplete with five rows, so I extend it to name the two new ones. The attribute comments on the new rows follow the style of the existing rows. The header comment says the next day, a gap and the same day belong to the job test, and neither new row falls into those cases, so that comment stays true.

For the review prompt, ReviewCancel_EndsTheReviewWithoutPaying answers Cancel and then a stray OK once. It never asks a second time, and a second prompt is where a stale flag or a leftover callback from the first alert would show up. I add a test that asks, cancels and asserts IsInReview is false, then asks again. It cancels again, sends the stray OK, and expects IsInReview false, coins still 10 and IsAleradyRated unset. The setup is the same as in the existing test: a PGS component is put into the scene first and Coins is set to 10, so any payment would show.

Everything the new code calls is already called in the file the same way. That covers Leaderboards.Add, Report and GetScores, the Cfg.Leaderboard, Cfg.Mission and Cfg.Achievement initialisers, and Missions.Get with Progress, IsCompleted and IsLocked. It also covers Achievements.Report, IsAchieved and Get with IsCompletedOnce, then GS.CheckDailyBonus with _PGS.LoadPlayerPreferences, and AskForReview with EtceteraAndroid.PressAlertButton. No imports are needed.

No existing assertion is removed or weakened. The two sharpened leaderboard tests keep every check they had, widen the expected arrays and add new assertions. The base class still gives each new test its own data folder, so the daily bonus rows that save progress cannot interfere with each other or with the other tests.

@@ -99,12 +99,20 @@
 			boards.Add("lb", "Board", 10, LeaderboardType.Score, ShortMethod.Descending);
 			boards.Report("lb", "Bob", 95);
 			boards.Report("lb", "Alexandrina", 120);
+			boards.Report("lb", "Christina", 100);
 
 			// GetScores returns three newline-terminated columns: names, scores and ranks.
-			// "Alexandrina" is cut to "Alexandri", its nine first letters, and 120 ranks above 95
-			// because the board sorts descending.
+			// "Alexandrina" is cut to "Alexandri", its nine first letters, while "Christina" has
+			// exactly nine and stays whole. 120 ranks above 100 and 95 because the board sorts
+			// descending.
 			Assert.True(boards.GetScores("lb", out string[] columns));
-			Assert.Equal(new[] { "Alexandri\nBob\n", "120\n95\n", "1.\n2.\n" }, columns);
+			Assert.Equal(new[] { "Alexandri\nChristina\nBob\n", "120\n100\n95\n", "1.\n2.\n3.\n" }, columns);
+
+			// A board that exists but has no scores yet returns true with three empty columns,
+			// unlike an unknown id.
+			boards.Add("empty", "Empty", 10, LeaderboardType.Score, ShortMethod.Descending);
+			Assert.True(boards.GetScores("empty", out columns));
+			Assert.Equal(new[] { "", "", "" }, columns);
 
 			// An unknown id returns false and still fills three empty strings, not nulls, so
 			// callers can show the columns as they are.
@@ -126,16 +134,19 @@
 				new Cfg.Leaderboard { LeaderboardID = "lb", RefName = "Config", MaxScores = 99, LeaderboardType = "Time", ShortMethod = "Ascending" },
 				new Cfg.Leaderboard { LeaderboardID = "t", RefName = "Times", MaxScores = 3, LeaderboardType = "Time", ShortMethod = "Ascending" },
 				new Cfg.Leaderboard { LeaderboardID = "t", RefName = "Again", MaxScores = 7, LeaderboardType = "Score", ShortMethod = "Descending" },
+				new Cfg.Leaderboard { LeaderboardID = "s", RefName = "Scores", MaxScores = 4, LeaderboardType = "Score", ShortMethod = "Descending" },
 			});
 
-			Assert.Equal(new[] { "lb", "t" }, boards.MyLeaderboards.Select(b => b.ID));
-			Leaderboard mine = boards.MyLeaderboards[0], times = boards.MyLeaderboards[1];
+			Assert.Equal(new[] { "lb", "t", "s" }, boards.MyLeaderboards.Select(b => b.ID));
+			Leaderboard mine = boards.MyLeaderboards[0], times = boards.MyLeaderboards[1], scores = boards.MyLeaderboards[2];
 			// The board added in code keeps its name, its limit of 5 and its stored score;
 			// BestScore holds the score as text.
 			Assert.Equal(new object[] { "Mine", 5, "42" }, new object[] { mine.Name, mine.MaxScoresToStore, mine.Scores.Single().BestScore });
 			// The string fields "Time" and "Ascending" from the config end up as enum values on
 			// the new board.
 			Assert.Equal(new object[] { "Times", 3, LeaderboardType.Time, ShortMethod.Ascending }, new object[] { times.Name, times.MaxScoresToStore, times.BoradType, times.ShortSystem });
+			// "Score" and "Descending" parse the same way on a board that is really added.
+			Assert.Equal(new object[] { "Scores", 4, LeaderboardType.Score, ShortMethod.Descending }, new object[] { scores.Name, scores.MaxScoresToStore, scores.BoradType, scores.ShortSystem });
 		}
 	}
 
@@ -179,6 +190,47 @@
 		}
 
 		[Fact]
+		public void Missions_UnlockOneLevelAtATime_AndHoldAtTargetOnceCompleted()
+		{
+			// "a" is the master of both "b" and "c"; "d" hangs under "b", two levels below "a".
+			var missions = new Missions(new List<Cfg.Mission>
+			{
+				new Cfg.Mission { Sequence = 1, ID = "a", Name = "First", TargetValue = 3 },
+				new Cfg.Mission { Sequence = 2, ID = "b", Name = "Second", TargetValue = 4, IsLocked = true, MasterMission = "a" },
+				new Cfg.Mission { Sequence = 3, ID = "c", Name = "Sibling", TargetValue = 2, IsLocked = true, MasterMission = "a" },
+				new Cfg.Mission { Sequence = 4, ID = "d", Name = "Third", TargetValue = 6, IsLocked = true, MasterMission = "b" },
+			});
+
+			// Completing "a" in a single report unlocks both of its sub-missions, but not "d",
+			// whose master "b" is still open.
+			missions.Report("a", 3);
+			Assert.True(missions.Get("a").IsCompleted);
+			Assert.False(missions.Get("b").IsLocked);
+			Assert.False(missions.Get("c").IsLocked);
+			Assert.True(missions.Get("d").IsLocked);
+
+			// "d" takes no progress while it is locked.
+			missions.Report("d", 2);
+			Assert.Equal(0f, missions.Get("d").Progress);
+
+			// A further report on the completed "a" leaves it at its target of 3.
+			missions.Report("a", 5);
+			Assert.Equal(3f, missions.Get("a").Progress);
+			Assert.True(missions.Get("a").IsCompleted);
+
+			// 6 passes the target of 4 in one step: "b" stops at 4, completes and unlocks "d";
+			// "c", which got no reports, stays open.
+			missions.Report("b", 6);
+			Assert.Equal(4f, missions.Get("b").Progress);
+			Assert.True(missions.Get("b").IsCompleted);
+			Assert.False(missions.Get("d").IsLocked);
+			Assert.False(missions.Get("c").IsCompleted);
+
+			missions.Report("d", 2);
+			Assert.Equal(2f, missions.Get("d").Progress);
+		}
+
+		[Fact]
 		public void Achievements_CompleteOnlyAtHundred_AndStayCompletedThroughConfigMerge()
 		{
 			// Config with "x" twice; the merge keeps the first entry, so the second name and
@@ -208,6 +260,31 @@
 			Assert.True(achievements.Get("x").IsCompletedOnce);
 			Assert.Equal("g.x", achievements.Get("x").GoogleAchievementID);
 		}
+
+		[Fact]
+		public void Achievements_StayOpenJustBelowHundred_AndCompletionIsNotUndone()
+		{
+			var achievements = new Achievements();
+			achievements.Add(new List<Cfg.Achievement>
+			{
+				new Cfg.Achievement { ID = "x", Name = "X", GoogleAchievementID = "g.x" },
+				new Cfg.Achievement { ID = "y", Name = "Y", GoogleAchievementID = "g.y" },
+			});
+
+			// 99.9 is still short of 100, so "x" stays open.
+			achievements.Report("x", 99.9f);
+			Assert.False(achievements.IsAchieved("x"));
+			Assert.False(achievements.Get("x").IsCompletedOnce);
+
+			// 100 completes "x"; a lower report afterwards does not take the completion back,
+			// and "y" is untouched throughout.
+			achievements.Report("x", 100f);
+			Assert.True(achievements.IsAchieved("x"));
+			achievements.Report("x", 10f);
+			Assert.True(achievements.Get("x").IsCompletedOnce);
+			Assert.False(achievements.IsAchieved("y"));
+			Assert.False(achievements.Get("y").IsCompletedOnce);
+		}
 	}
 
 	public class ProgressRuleTests : RuleTestBase
@@ -219,6 +296,8 @@
 		[InlineData(1, 2, false, 0)]   // the slot was not collected: streak and slots reset
 		[InlineData(1, 6, true, 0)]    // day 7 wraps to 0
 		[InlineData(-1, 3, true, 0)]   // a date ahead of today resets
+		[InlineData(1, 6, false, 0)]   // the last slot was not collected: reset at the wrap
+		[InlineData(-7, 0, true, 0)]   // a date a week ahead resets too
 		public void CheckDailyBonus_CountsOrResetsByTheDates(int daysAgo, int days, bool collected, int expected)
 		{
 			var p = _PGS.PlayerProgress;
@@ -227,7 +306,8 @@
 			// Every slot is true when collected is set; otherwise every slot but index days is
 			// true. Row (1, 2, false): yesterday with slot 2 open, so the streak resets to 0. Row
 			// (1, 6, true): day 7 wraps to 0. Row (-1, 3, true): a LastPlayedDate of tomorrow
-			// resets.
+			// resets. Row (1, 6, false): slot 6 open at the wrap, so the streak resets and the
+			// slots are cleared. Row (-7, 0, true): a LastPlayedDate a week ahead resets as well.
 			for (int i = 0; i < p.isBounsCollected.Length; i++)
 				p.isBounsCollected[i] = collected || i != days;
 
@@ -265,5 +345,26 @@
 			Assert.Equal(10f, _PGS.PlayerProgress.Coins);
 			Assert.False(_PGS.PlayerProgress.IsAleradyRated);
 		}
+
+		[Fact]
+		public void ReviewCancel_AskedAgainAfterACancel_StillPaysNothing()
+		{
+			// Same start as above, but the prompt is opened a second time after the first Cancel,
+			// so nothing left over from the first alert may pay or mark the game as rated.
+			new GameObject("PGS").AddComponent<PGS>();
+			_PGS.PlayerProgress.Coins = 10;
+
+			_PGS.AskForReview("Rate us");
+			EtceteraAndroid.PressAlertButton("Cancel");
+			Assert.False(_PGS.IsInReview);
+
+			_PGS.AskForReview("Rate us");
+			EtceteraAndroid.PressAlertButton("Cancel");
+			EtceteraAndroid.PressAlertButton("OK");
+
+			Assert.False(_PGS.IsInReview);
+			Assert.Equal(10f, _PGS.PlayerProgress.Coins);
+			Assert.False(_PGS.PlayerProgress.IsAleradyRated);
+		}
 	}
 }
